The hint screen tests repeat the same steps by hand. Nearly every action press is followed by its own comparison of the rows, closing the screen is spelled out with its check three times, and the path to the Back row is written in full at each use. The code that turns a row into text packs three cases into one expression, and the ant hill helper branches twice around a single call. Please tidy this so that each test reads as a short sequence of actions and expected rows. Every existing check, expected text and order must stay exactly as it is.

The tests here all have the same rhythm: press an action, then compare what the screen shows. Today that rhythm is written out each time as a `Press` line followed by an `Assert.Equal` with an inline array and a call to `Rows`. The first test does it four times in a row, and the ant hill branch test and the done-condition test do it once each. The action and its expected result belong together, yet nothing in the code ties them.

Opening the screen is the same idea under another name. `OpenHelp` presses the `ShowHints` action and returns `Rows()`, and all six uses wrap it immediately in an `Assert.Equal` against a literal array. No caller keeps the list for anything else. So the return value exists only to be compared, and the comparison can move inside without taking anything away from a test.

Closing is repeated as well. In three tests `Press(EXIT)` is followed directly by `Assert.True(Help == null)`. The done-condition test also presses `EXIT`, but without that check, because there it only clears the way for the ant hill clicks.

The smaller awkward spots are the Back row and the row text. `Help.transform.Find("Scroll/Rows/Back").gameObject.activeSelf` appears three times in the first test, and `Rows` holds the `Scroll/Rows` part of the same path once more. If the screen's hierarchy were renamed, four strings would need the same correction. The `rows.Add` line nests one conditional inside another, and it needs a three-line comment to explain what it yields.

My plan is one central helper, `PressShows`, which takes an action id and the expected rows as a `params string[]`, presses, and compares. `OpenHelp` keeps its name but takes the expected quests and hands them to `PressShows` with the `ShowHints` id. `CloseHelp` covers the exit press together with its null check. With those three, the body of a test becomes a list of actions, each with its visible outcome.

I considered going further and having separate helpers for the quest list and for a quest's hints, each also checking whether Back is shown. The first test suggests it, since Back is hidden in the list and visible inside a quest. But that would quietly add assertions to tests that do not make them today, including the chapter-two one. It would probably hold, yet it is a new claim about the screen and not a tidy-up. I therefore expose the state as a `BackShown` property and assert it only at the three points where it is asserted now.

For the same reason I leave the bare `Press(EXIT)` in the done-condition test alone. Using `CloseHelp` there would look more uniform, but it would add a check where the test has none. The difference is also useful to a reader: a test that says `CloseHelp` cares that the screen has gone, while this one merely moves on.

The path is handled by `RowParent`, which finds `Scroll/Rows` under the current `Help`. `Rows` iterates it, and `BackShown` looks up `Back` below it. It has to be a property evaluated on each use, not a stored field, because the screen is a different object each time it is opened, and a kept `Transform` could belong to a screen that is already closed. Looking up `Scroll/Rows` and then `Back` reaches the same child as the full path does.

The row text moves into `RowText`, which returns early for an inactive row and then works out whether the quest is done. Take an inactive row whose text is "Something lives in the ant hill.": the present expression gives "-", and the early return gives "-" too. Take an active quest row reading "Explore the glade" whose `Done` child is active: the present expression gives "Explore the glade (done)". In the new form `done` is true, so the same suffix is appended and the result is identical.

The order inside that condition matters. `Find("Done")` is reached only when `IsQuest()` is true, and I keep that short circuit. A hint row probably has no `Done` child at all, so computing the child first would risk a null reference on exactly the rows the first test spends most of its time on. I pass both the `Transform` and the `HelpSystemScreenObject` to the helper, since the loop already holds both. The skip for children without that component stays in the loop, so the Back row still adds nothing to the list as long as it carries no such component, which the expected rows imply.

`AntHill` has an if and an else that differ only in the string given to `ClickOption`. Choosing the string with a conditional says the same in one line: `AntHill(true)` clicks "Left" and `AntHill(false)` clicks "Right", before and after. The click on the ant hill itself and the wait for the script to finish are not touched, so the state that the choice sets is still in place before the next step.

One trap comes with the `params` signature. `OpenHelp()` with no arguments still compiles, but it now means that the screen is expected to show no rows at all, where before it simply returned them. Every call in the tests therefore has to pass its quests, and all six do. The mistake would at least be loud, because comparing an empty array with a list that has rows fails. The method is private to the class, so no other file can be calling it in the old form.

The comparison itself does not change in kind. The expected side was a `string[]` and still is one, and the actual side is still the `List<string>` from `Rows`, so the assertion compares the same sequences element by element. In the branch test, `PressShows(OPEN, gHint)` wraps the single string into an array of one, just as `new[] { gHint }` does. A failing comparison is now raised one or two calls deeper, but the stack trace still includes the test's own line, so finding the step that failed is no harder.

These are tests, so they pin themselves down: the same presses in the same order, compared against the same texts. What I have to verify by reading is that no expected row is lost on the way, particularly the "-" entries for hidden hints, since those are what prove that only one hint is revealed at a time. The remark that the screen must be built within the frames `Press` runs moves to `PressShows`, where the read after the press now happens. The overview at the top of the file says that `OpenHelp` and `Rows` read the children, and it needs to say that `OpenHelp` and `PressShows` compare them.

@@ -1,8 +1,8 @@
 /*
  * Drives the hint screen through its Rewired actions and reads back what it shows. Each test
  * enters a location, opens the screen with the hints action, and then moves between the quest list
- * and one quest's hints by pressing the OPEN, REVEAL, BACK and EXIT ids. OpenHelp and Rows read
- * the Scroll/Rows children of whatever screen Help returns at that moment. Game state set
+ * and one quest's hints by pressing the OPEN, REVEAL, BACK and EXIT ids. OpenHelp and PressShows
+ * compare the Scroll/Rows children of whatever screen Help returns at that moment. Game state set
  * beforehand, such as the custom data entry or the ant hill choices, decides which quests and
  * hints the rows hold.
  */
@@ -45,14 +45,36 @@
 		}
 
 		/// <summary>
-		/// The rows in order: a hidden row as "-", a quest shown done with " (done)".
+		/// Looked up afresh on each use, like Help, since every opening builds its own rows.
 		/// </summary>
-		static List<string> OpenHelp()
+		static Transform RowParent => Help.transform.Find("Scroll/Rows");
+
+		static bool BackShown => RowParent.Find("Back").gameObject.activeSelf;
+
+		/// <summary>
+		/// Opens the screen and checks the quests it lists.
+		/// </summary>
+		static void OpenHelp(params string[] gQuests)
 		{
-			Press((int)RInput.PlayerAction.ShowHints);
+			PressShows((int)RInput.PlayerAction.ShowHints, gQuests);
+		}
+
+		/// <summary>
+		/// Presses the action and checks that the screen then shows exactly these rows, written
+		/// the way RowText gives them.
+		/// </summary>
+		static void PressShows(int gAction, params string[] gRows)
+		{
+			Press(gAction);
 			// Rows is read straight after Press, so the screen must be built within the frames
 			// Press runs.
-			return Rows();
+			Assert.Equal(gRows, Rows());
+		}
+
+		static void CloseHelp()
+		{
+			Press(EXIT);
+			Assert.True(Help == null);
 		}
 
 		static List<string> Rows()
@@ -60,20 +82,31 @@
 			List<string> rows = new List<string>();
 			// Iterating a Transform gives its direct children in hierarchy order, which is the
 			// order the assertions expect.
-			foreach (Transform row in Help.transform.Find("Scroll/Rows"))
+			foreach (Transform row in RowParent)
 			{
 				HelpSystemScreenObject hsso = row.GetComponent<HelpSystemScreenObject>();
 				// Children without a HelpSystemScreenObject are skipped and add nothing to the
 				// list.
 				if (hsso != null)
 				{
-					// An inactive row gives "-" whatever its text. An active row gets " (done)"
-					// only when it is a quest and its Done child is active, so hint rows never
-					// carry the suffix.
-					rows.Add(!row.gameObject.activeSelf ? "-" : hsso.tf.text + (hsso.IsQuest() && row.Find("Done").gameObject.activeSelf ? " (done)" : ""));
+					rows.Add(RowText(row, hsso));
 				}
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// A hidden row as "-" whatever its text, a quest shown done with " (done)".
+		/// </summary>
+		static string RowText(Transform gRow, HelpSystemScreenObject gHsso)
+		{
+			if (!gRow.gameObject.activeSelf)
+			{
+				return "-";
+			}
+			// Only a quest is asked for its Done child, so hint rows never carry the suffix.
+			bool done = gHsso.IsQuest() && gRow.Find("Done").gameObject.activeSelf;
+			return gHsso.tf.text + (done ? " (done)" : "");
 		}
 
 		/// <summary>
@@ -84,14 +117,7 @@
 		static void AntHill(bool gLook)
 		{
 			LocationScene.Click(new Vector2(1400, -1090));
-			if (gLook)
-			{
-				LocationScene.ClickOption("Left");
-			}
-			else
-			{
-				LocationScene.ClickOption("Right");
-			}
+			LocationScene.ClickOption(gLook ? "Left" : "Right");
 			Assert.True(RunUntil(() => !LocationScene.Screen.ActScriptHandler.HandlingScript));
 		}
 
@@ -99,23 +125,18 @@
 		public void TheHintButtonOpensTheFirstQuestWithOneHintAndRevealsTheNextOneByOne()
 		{
 			EnterGlade();
-			Assert.Equal(new[] { "Explore the glade" }, OpenHelp());
-			Assert.False(Help.transform.Find("Scroll/Rows/Back").gameObject.activeSelf);
+			OpenHelp("Explore the glade");
+			Assert.False(BackShown);
 			// Inside a quest only the first hint is revealed and the Back row is shown; in the
 			// quest list it is hidden.
-			Press(OPEN);
-			Assert.Equal(new[] { "Have a look around the glade.", "-", "-" }, Rows());
-			Assert.True(Help.transform.Find("Scroll/Rows/Back").gameObject.activeSelf);
-			Press(REVEAL);
-			Assert.Equal(new[] { "Have a look around the glade.", "Something lives in the ant hill.", "-" }, Rows());
-			Press(BACK);
-			Assert.Equal(new[] { "Explore the glade" }, Rows());
-			Assert.False(Help.transform.Find("Scroll/Rows/Back").gameObject.activeSelf);
+			PressShows(OPEN, "Have a look around the glade.", "-", "-");
+			Assert.True(BackShown);
+			PressShows(REVEAL, "Have a look around the glade.", "Something lives in the ant hill.", "-");
+			PressShows(BACK, "Explore the glade");
+			Assert.False(BackShown);
 			// Reopening still shows the second hint, so revealed hints persist across BACK.
-			Press(OPEN);
-			Assert.Equal(new[] { "Have a look around the glade.", "Something lives in the ant hill.", "-" }, Rows());
-			Press(EXIT);
-			Assert.True(Help == null);
+			PressShows(OPEN, "Have a look around the glade.", "Something lives in the ant hill.", "-");
+			CloseHelp();
 		}
 
 		[Fact]
@@ -123,11 +144,10 @@
 		{
 			EnterGlade();
 			RewiredStackElement before = RewiredStack.GetStack().GetCurrentElement();
-			Assert.Equal(new[] { "Explore the glade" }, OpenHelp());
+			OpenHelp("Explore the glade");
 			Press(OPEN);
 			Press(REVEAL);
-			Press(EXIT);
-			Assert.True(Help == null);
+			CloseHelp();
 			Assert.Same(before, RewiredStack.GetStack().GetCurrentElement());
 		}
 
@@ -142,33 +162,30 @@
 		{
 			EnterGlade();
 			AntHill(gLook);
-			Assert.Equal(new[] { "Explore the glade" }, OpenHelp());
-			Press(OPEN);
-			Assert.Equal(new[] { gHint }, Rows());
+			OpenHelp("Explore the glade");
+			PressShows(OPEN, gHint);
 		}
 
 		[Fact]
 		public void InAChapterTwoLocationTheHintScreenShowsThatChaptersQuestsAndCloses()
 		{
 			EnterLocation("LS90#EN_90.10");
-			Assert.Equal(new[] { "Answer Oboe's knocking", "Order a meal", "Talk to Emil" }, OpenHelp());
-			Press(EXIT);
-			Assert.True(Help == null);
+			OpenHelp("Answer Oboe's knocking", "Order a meal", "Talk to Emil");
+			CloseHelp();
 		}
 
 		[Fact]
 		public void MeetingTheDoneConditionMarksTheQuestDoneAndOpensTheNext()
 		{
 			EnterGlade();
-			Assert.Equal(new[] { "Explore the glade" }, OpenHelp());
+			OpenHelp("Explore the glade");
 			Press(EXIT);
 			AntHill(true);
 			AntHill(false);
 			// After both ant hill choices the first quest shows as done and a second one appears.
 			// OPEN then shows the second quest's hint, not the done quest's.
-			Assert.Equal(new[] { "Explore the glade (done)", "Leave the glade" }, OpenHelp());
-			Press(OPEN);
-			Assert.Equal(new[] { "The marketplace lies to the right." }, Rows());
+			OpenHelp("Explore the glade (done)", "Leave the glade");
+			PressShows(OPEN, "The marketplace lies to the right.");
 		}
 	}
 }
